In ModifyTextStyleCommand, whether the text styles ribbon command is refreshed depends on early returns buried inside the undo block, far from the refresh itself. Make the refresh condition explicit where the refresh happens, so the flow is easy to follow, with no change in behaviour.

OnExecute currently does two jobs. It runs the dialog and the rename inside an undo group, and after that group is disposed it calls Update on RibbonTextStylesCommand. That last call has no condition of its own. It is skipped only because two bare return statements inside the using block leave the whole method, one for a cancelled dialog and one for an unchanged name. Two comments exist mainly to explain this link, one at the name comparison and one at the refresh.

I want the undo-grouped work in a private method that reports whether a rename took place, so that OnExecute can refresh on a true result. A local flag declared before the using block would also work, but it would have to be assigned inside the block and tested after it, which keeps both jobs in one method. Calling Update inside the using block would be shorter still, but the refresh would then run before the undo group is disposed. Returning true from inside the block keeps the present order, because the group is disposed before the caller gets the result.

Take a style named "Heading". If the user renames it to "heading", the OrdinalIgnoreCase comparison treats the names as equal, so today the method returns without the rename, the notification or the refresh. With the new structure the private method returns false and the same three steps are skipped. If the user renames it to "Title", the progress dialog runs, NotifyStyleChanged is called, the undo group is disposed and Update follows, both now and afterwards. A cancelled dialog also gives false and therefore no refresh.

The comment at the comparison has to change, since its return will no longer leave OnExecute. The one beside the refresh becomes unnecessary once the condition is written in code. The new method can stay private, because the ribbon menu obtains this command through GetCommand and needs nothing new from it. A test should pin down that Update runs once after a real rename, only after the undo group is disposed, and never after a cancel or a case-only change.

@@ -39,6 +39,15 @@
         {
             ITextStyle textStyle = (ITextStyle)values[1];
 
+            if (EditAndRename(textStyle))
+            {
+                Command.GetCommand<RibbonTextStylesCommand>().Update();
+            }
+        }
+
+        // Returns true only when the dialog was confirmed and the style was renamed.
+        private bool EditAndRename(ITextStyle textStyle)
+        {
             using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Design.Properties.Resources.UpdateTextStyleCommandTransactionName))
             {
                 // Captured before the dialog because the dialog edits textStyle itself, so this is
@@ -47,7 +56,7 @@
 
                 if (!TextStyleDialog.ShowTextStyleDialog(textStyle, FormatterContext.EditingTextStyles, Design.Properties.Resources.ModifyStyle, MainForm))
                 {
-                    return;
+                    return false;
                 }
 
                 Zaldaren.Instances.Analytics.Track("text-style-modified", new Dictionary<string, object> {
@@ -55,12 +64,12 @@
                     {"text-styles-master-guid", ProjectProvider.CurrentSlide.MasterSlide.Guid.ToString() },
                 });
 
-                // The comparison ignores case, so changing "Heading" to "heading" skips the
-                // rename. Because return leaves the whole method, it also skips the notify and the
-                // refresh below.
+                // The comparison ignores case, so changing "Heading" to "heading" counts as
+                // unchanged: the rename and the notify below are skipped, and the caller does not
+                // refresh the ribbon command.
                 if (oldDisplayName.Equals(textStyle.DisplayName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return false;
                 }
 
                 using (var progressDialog = new TextStylesProgressDialog(new TextStylesRenameOperation(textStyle, undoGroup, oldDisplayName)))
@@ -69,11 +78,9 @@
                 }
 
                 RibbonTextStylesCommand.NotifyStyleChanged();
+
+                return true;
             }
-
-            // Reached only after a rename; a cancelled dialog or an unchanged name returns
-            // earlier.
-            Command.GetCommand<RibbonTextStylesCommand>().Update();
         }
 
         protected override void OnUpdate()
